The typed code lens bases seal the resolve entry point and always forward every resolve request to the subclass's typed resolve method. A subclass has no way to declare that a lens which already carries a command is finished. It still pays for the cast into the typed lens, its own resolve call and the conversion back, even though the lens needs nothing more. Handlers on both the plain and the partial-result typed bases should be able to opt in to returning such lenses unchanged. Handlers that do not opt in must keep today's behaviour exactly.

Today the two generic bases, CodeLensHandlerBase<T> and CodeLensPartialHandlerBase<T>, each override the untyped resolve method Handle(CodeLens, CancellationToken) as sealed. The body is the same in both. It casts the incoming lens to CodeLens<T>, awaits HandleResolve, and lets the typed result convert back to CodeLens on return. Because the override is sealed, a subclass only ever sees the typed lens inside HandleResolve. By that point the cast has already run, so a subclass cannot short-circuit anything before it.

In code lens resolution, a lens that already has a command is a complete lens. The typical pattern is to return lenses without commands from the list request and fill the command in during resolve. Some handlers, though, emit a mix: lenses that are cheap to compute come back with their command already set, and expensive ones are deferred. If such a lens ever arrives at resolve, the handler either has to notice it inside HandleResolve and echo it back, or it does needless work. Either way it goes through the typed round trip first. The sealed method is exactly the one place where that decision could be made once, and the subclass is locked out of it.

What I want is a per-handler option, off by default, that makes the sealed resolve method hand back a lens with a non-null Command untouched and skip HandleResolve. Off by default matters. Existing subclasses, including the reference-lens partial handler used in the handler base tests, must keep getting every resolve call in HandleResolve as they do now.

I'll make the option a protected virtual bool property, SkipResolveWhenCommandPresent, returning false. A subclass opts in by overriding it to return true. I considered a constructor parameter instead. Both generic bases already have constructor pairs that chain to the non-generic bases, and the partial one also threads an IProgressManager through. Adding a flag would double the overloads or force a default-valued parameter into signatures that existing subclasses call positionally. A virtual property leaves every constructor alone. It also matches how the file already lets subclasses customise behaviour, which is through overridable members.

The property goes on the two generic bases and not on the non-generic CodeLensHandlerBase and CodeLensPartialHandlerBase. In the non-generic bases, Handle(CodeLens, ...) is abstract, and the subclass writes the whole resolve method itself. A property there would do nothing unless every subclass remembered to consult it, which is worse than not having it. It only has teeth where the base owns the resolve method, and that is the sealed typed override. So it is declared twice, once per generic base, next to the constructors. That is a little repetition, but the two hierarchies share no common typed ancestor in this file that I could hang it on.

The check itself sits at the top of both sealed resolve overrides, before the cast: if the option is on and request.Command is not null, return request. Putting it before the cast is the point of the feature. The cast to CodeLens<T> probably deserialises the lens data into T, and avoiding that for a lens that needs nothing is part of the saving. Returning request directly also means the client gets back the very lens it sent, with its data as it was. Nothing goes through the typed form and back.

Take a concrete case with the option on. A lens arrives with a range, a command titled "3 references" and some data. Under the present lines it is cast to CodeLens<Reference>, HandleResolve runs, and whatever that returns is converted back and sent. Under the new lines the same request is returned as is, and HandleResolve is never called. A second lens arrives with the same range and data but Command null. Under both the present and the new lines it is cast, resolved and converted exactly as before, because the guard needs both conditions.

With the option left at its default of false, the guard's first operand is false, and every request follows the existing path. That holds even for lenses that carry a command. So a handler that today deliberately re-resolves such lenses, for example to refresh a count, is unaffected. I considered making skipping the default, since it is what most handlers would want. But it would silently change what existing subclasses receive in HandleResolve, so it stays opt-in.

There are a few edge cases. A command object that is present but has an empty title or no command identifier still counts as present. The guard tests only for null, because deciding that a command is "incomplete" is the subclass's business. A subclass that cares about that can leave the option off and judge for itself in HandleResolve. The property is read on every call, so an override could compute it from handler state if someone wanted that. I will not document it as a supported pattern, though. Cancellation is untouched on the short-circuit path: no await happens, so the token is never observed there. That is fine, because the work is trivially complete.

The partial-result base needs nothing extra on the list side. Its streaming Handle with the TypedPartialObserver wrapper deals only with producing lenses, and the option concerns only resolve. The two sealed resolve overrides run the same code today, differing only in their comments, and they remain so after the change. Each gets the same guard with the same comment, and the existing comments about casting and converting back stay true for the path that still runs. The file's header comment describes the generic bases as sealing the methods and forwarding to typed ones. I'll extend it with a sentence noting that they can also answer lenses that already carry a command without forwarding, so the summary does not overstate what always happens.

A test should pin down three things, on both generic bases. First, with the option overridden to true, a lens with a command comes back as the same instance and the typed resolve is not invoked. A counter or flag in the test handler works for that. Second, with the option true, a lens without a command still reaches HandleResolve, and its result is what comes back. Third, with the default, a lens with a command still reaches HandleResolve, which guards the compatibility promise. The existing reference-lens handler in the tests overrides neither the property nor any constructor, so it compiles unchanged and keeps today's behaviour.

Nothing outside these two classes needs to change. No public signature moves. The id-carrying constructors, the abstract HandleParams, the typed streaming Handle and HandleResolve all keep their shapes. The new member is protected and virtual with a non-breaking default, so both new and existing subclasses compile.

@@ -4,7 +4,9 @@
  * leave both Handle methods to subclasses. The generic bases over T seal those methods and forward
  * to methods that work with typed CodeLens<T> values, converting between the typed and untyped
  * forms. The partial-result variants stream batches of lenses through an observer and need an
- * IProgressManager at construction.
+ * IProgressManager at construction. Both generic bases can opt in to answering a resolve request
+ * for a lens that already carries a command with that lens unchanged, without calling the typed
+ * resolve method.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
 
         protected abstract Task<CodeLens<T>> HandleResolve(CodeLens<T> request, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// When true, a resolve request for a lens that already carries a command is answered with
+        /// that lens exactly as it came in, and HandleResolve is not called. Defaults to false, so
+        /// every resolve request reaches HandleResolve.
+        /// </summary>
+        protected virtual bool SkipResolveWhenCommandPresent => false;
+
         protected CodeLensHandlerBase(Guid id) : base(id) { }
         protected CodeLensHandlerBase() : this(Guid.NewGuid()) { }
 
@@ -67,6 +76,13 @@
 
         public sealed override async Task<CodeLens> Handle(CodeLens request, CancellationToken cancellationToken)
         {
+            // A lens that already has a command needs nothing more when the subclass opts in, so it
+            // goes back unchanged without the typed round trip.
+            if (SkipResolveWhenCommandPresent && request.Command != null)
+            {
+                return request;
+            }
+
             // The cast turns the incoming untyped lens into CodeLens<T> before HandleResolve sees
             // it, and the typed result is converted back to CodeLens on return.
             return (await HandleResolve((CodeLens<T>) request, cancellationToken).ConfigureAwait(false))!;
@@ -101,6 +117,13 @@
 
         protected abstract Task<CodeLens<T>> HandleResolve(CodeLens<T> request, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// When true, a resolve request for a lens that already carries a command is answered with
+        /// that lens exactly as it came in, and HandleResolve is not called. Defaults to false, so
+        /// every resolve request reaches HandleResolve.
+        /// </summary>
+        protected virtual bool SkipResolveWhenCommandPresent => false;
+
         protected CodeLensPartialHandlerBase(Guid id, IProgressManager progressManager) : base(id, progressManager) { }
         protected CodeLensPartialHandlerBase(IProgressManager progressManager) : this(Guid.NewGuid(), progressManager) { }
 
@@ -113,6 +136,13 @@
 
         public sealed override async Task<CodeLens> Handle(CodeLens request, CancellationToken cancellationToken)
         {
+            // A lens that already has a command needs nothing more when the subclass opts in, so it
+            // goes back unchanged without the typed round trip.
+            if (SkipResolveWhenCommandPresent && request.Command != null)
+            {
+                return request;
+            }
+
             // Same conversion path as the non-partial generic base: cast in, typed resolve,
             // convert back to CodeLens.
             return (await HandleResolve((CodeLens<T>) request, cancellationToken).ConfigureAwait(false))!;
